The wire-rule tests cover the happy path of each field kind but leave several rules that the message types depend on unpinned. Nothing checks the varint extremes (the largest unsigned value, the most negative signed one). Nothing checks that fields may arrive in any order, or that a repeated scalar keeps its last value. Nothing checks that strings are counted in UTF-8 bytes. Unknown fields are only exercised as varints, and merge is only shown for repeated fields. Please extend the suite so each of these rules is fixed by exact bytes or an explicit merge.

The suite states the rules in terms of exact bytes. Most cases go through RoundTrip, which encodes a message and compares the hex, or through the Encode and Decode helpers. NumberFormats shows one fixed32 case, one negative int32 and one two-byte varint (300). UnknownFieldsSurviveADecodeAndEncodeAsAnotherMessage carries unknown data only through fields that an ordinary serializer writes, which are varints and one string. RepeatedFields ends with a Serializer.Merge that shows appending. The rules these cases leave open are the ones where a mistake would quietly corrupt data from a server.

On numbers, I want the varint boundaries. uint.MaxValue fills 32 bits. That makes four full 7-bit groups (ff ff ff ff) and a fifth group holding the top four bits (0f), so TSM_ARENA_DIE with Index = uint.MaxValue must encode as "08 ff ff ff ff 0f". int.MinValue has to be sign-extended to 64 bits, just like the existing -1 case. Its bits 0–30 are zero, which gives four 80 bytes. The next group covers bits 28–34, where 28–30 are 0 and 31–34 are 1. That is 0x78, or f8 with the continuation bit. Then come four ff groups and a final 01 for bit 63. So TFightProp { id = 1, value = int.MinValue } must give "08 01 10 80 80 80 80 f8 ff ff ff ff 01", ten value bytes just like -1.

For decoding, the rules are that field order does not matter and that the last occurrence of a scalar wins. Both matter because other encoders are free to reorder or repeat fields. RoundTrip cannot express this, since our own encoder always writes in field order. So these cases need to feed in hand-written bytes. "12 01 6e 08 01" puts Name before RIndex and should still yield RIndex 1 and Name "n". "08 01 08 05" for TSM_ARENA_DIE should yield Index 5, not 1.

Strings deserve a case of their own. The length prefix counts UTF-8 bytes, not chars. A name of "\u00e9" is one char but two bytes (c3 a9), so the row must encode as "08 01 12 02 c3 a9". The existing "n" case cannot tell the two rules apart. I write the character as an escape so the test does not depend on how the source file is saved.

The unknown-field test only moves varints and a string. I want one message that carries all four remaining wire types after the known field 1. These go on high field numbers that TSM_ARENA_DIE almost certainly does not define: 100 as varint (tag a0 06), 101 as fixed32 (ad 06 plus four bytes), 102 as length-delimited (b2 06, length 02, "ab") and 103 as fixed64 (b9 06 plus eight bytes). Decoding must skip each one by its correct width, and the Index check of 7 shows that. Re-encoding should write the known field first and then the kept unknown data in the order it was read. Because the input already lists field 1 first, the output bytes should equal the input exactly. This relies on the message types keeping unknown data, which the existing mutation test already depends on.

For merge, the existing case only shows that repeated fields append. The scalar half of the rule is that incoming fields overwrite and absent ones are left alone. So I start with a row holding RIndex 1 and Name "n", merge in "08 02", and expect RIndex 2 with Name still "n". I use raw bytes rather than encoding a second row, because building a row without a Name would mean serializing a possibly required string as null. That is not the rule under test.

Several of these cases need bytes made from hex rather than from a message. RoundTrip evidently parses hex internally, but I do not want to rely on a helper whose name I would be guessing. Instead I add a small private parser in the class that splits on spaces and converts each pair with Convert.ToByte(h, 16). That needs a using for System alongside the existing System.IO and System.Linq. A class member takes precedence over anything brought in through the static import of Wire, so a same-named helper there would not clash.

Nothing existing changes. Every current assertion stays as it is, and the new checks sit in the methods whose theme they share, or in new facts next to them. The byte strings were worked out by hand from the tag formula (field << 3 | wire type) and the 7-bit group split. If any of them is wrong, the failing hex comparison will show the actual bytes, which is the point of writing the rules this way.

@@ -2,6 +2,7 @@
  * Pins down the protobuf wire rules the message types rely on: exact bytes for each field kind,
  * plus unknown-field and merge behaviour.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -30,6 +31,25 @@
         }
 
         [Fact]
+        public void DecodingAcceptsAnyFieldOrderAndTheLastScalarWins()
+        {
+            // Field 2 arrives before field 1 and both are still filled.
+            var row = Decode<TRankingResultRow>(FromHex("12 01 6e 08 01"));
+            Assert.Equal(1u, row.RIndex);
+            Assert.Equal("n", row.Name);
+
+            // A scalar field seen twice keeps the later value.
+            Assert.Equal(5u, Decode<TSM_ARENA_DIE>(FromHex("08 01 08 05")).Index);
+        }
+
+        [Fact]
+        public void StringsAreLengthPrefixedUtf8()
+        {
+            // "\u00e9" is one char but two UTF-8 bytes, so the length prefix counts bytes.
+            Assert.Equal("\u00e9", RoundTrip(new TRankingResultRow { RIndex = 1, Name = "\u00e9" }, "08 01 12 02 c3 a9").Name);
+        }
+
+        [Fact]
         public void NumberFormats()
         {
             // Tags 0d, 15 and 1d are fixed32; 1.5f is 0x3FC00000, written little-endian.
@@ -41,6 +61,12 @@
 
             // 300 splits into 7-bit groups 44 and 2, giving ac (with continuation bit) then 02.
             Assert.Equal(300u, RoundTrip(new TSM_ARENA_DIE { Index = 300 }, "08 ac 02").Index);
+
+            // uint.MaxValue fills four 7-bit groups and leaves the top four bits for a fifth: 0f.
+            Assert.Equal(uint.MaxValue, RoundTrip(new TSM_ARENA_DIE { Index = uint.MaxValue }, "08 ff ff ff ff 0f").Index);
+
+            // int.MinValue is sign-extended too: four zero groups, then f8 and ones up to bit 63.
+            Assert.Equal(int.MinValue, RoundTrip(new TFightProp { id = 1, value = int.MinValue }, "08 01 10 80 80 80 80 f8 ff ff ff ff 01").value);
         }
 
         [Fact]
@@ -55,6 +81,18 @@
             var again = Decode<TSM_ARENA_BUYCOMMODITYOK>(Encode(mutation));
             Assert.Equal(6u, again.BufferID);
             Assert.Equal("a", again.ArenaID);
+        }
+
+        [Fact]
+        public void UnknownFieldsOfEveryWireTypeAreSkippedAndKeptInOrder()
+        {
+            // Fields 100 to 103 as varint, fixed32, length-delimited and fixed64 follow the known field 1.
+            const string hex = "08 07 a0 06 01 ad 06 01 00 00 00 b2 06 02 61 62 b9 06 01 00 00 00 00 00 00 00";
+            var die = Decode<TSM_ARENA_DIE>(FromHex(hex));
+            Assert.Equal(7u, die.Index);
+
+            // Known fields are written first and the kept unknown data follows unchanged, so the bytes match.
+            Assert.Equal(FromHex(hex), Encode(die));
         }
 
         [Fact]
@@ -75,6 +113,16 @@
             // Merge appends to repeated fields rather than replacing them.
             Serializer.Merge(new MemoryStream(Encode(more)), held);
             Assert.Equal(new uint[] { 1, 2 }, held.Items.Select(i => i.stditemid));
+
+            // Merge overwrites a scalar field the incoming data carries and leaves the others alone.
+            var row = new TRankingResultRow { RIndex = 1, Name = "n" };
+            Serializer.Merge(new MemoryStream(FromHex("08 02")), row);
+            Assert.Equal(2u, row.RIndex);
+            Assert.Equal("n", row.Name);
         }
+
+        // Parses space-separated hex pairs into the bytes they name.
+        private static byte[] FromHex(string hex) =>
+            hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
     }
 }
